An exam protocol stores its number and its inspector's post and name only as raw text, so every report has to work out for itself how they read on paper. The same shortening of our own protocol numbers, and the exception for protocols imported from an institution, is repeated in several places and can drift apart.

The protocol itself should give its number as documents show it, and its inspector with post and either full name or surname with initials. Missing parts must leave no stray spaces, and a missing or non-numeric number must not cause a failure. Stored values stay as they are.

Today the class is pure storage for these fields. ProtocolNumber, InspectorFIO and InspectorPost are strings that come back exactly as they were saved, and Institution_Id is a plain nullable long. Nothing next to them says that the number on paper may differ from the number in the record, or that Institution_Id decides which of the two applies.

That rule does exist, but in the callers. Both the group operation and the protocol register take the stored number modulo 100000 when Institution_Id is null and the full text otherwise. The printed protocol sheet joins post and full name with a format string, and the consolidated sheet splits the name on spaces. Every input to these decisions sits on the protocol, so the protocol is the natural owner of the answer.

I want the answers as methods, not as more properties. Every property around the places I touch goes through Get and Set, and the base class or the mapping behind it probably treats public properties as stored fields. I have not confirmed that, but a method avoids the question: nothing new can be taken for a column, and the stored values are only read. Changing the ProtocolNumber getter to return the short form is out, because callers that need the real number would lose it and a save could write the short one back.

The number comes first. For a protocol of our own with ProtocolNumber "4200017" and a null Institution_Id, the class can only offer "4200017" now, and the caller has to derive "17". GetPrintedNumber returns "17" directly. The remainder drops leading zeros, which is what the callers' arithmetic does too, so I keep it and say so in the comment instead of padding to five digits. With Institution_Id 12 the same text comes back whole as "4200017".

The import test deserves its own small method, because it is the condition people are likeliest to get subtly wrong. There are two institution identifiers, and it is tempting to accept either. The callers decide by Institution_Id alone, so IsFromInstitution does the same, and a protocol that has only Institution_Guid still counts as our own. Widening the test would change printed numbers, which is not what is wanted here.

ProtocolNumber is a string, so it can hold something that is not a number. Convert.ToInt64 throws a FormatException on "17/A", which would stop a whole report over one record. I parse with long.TryParse and fall back to the stored text, so "17/A" prints as "17/A". A null number gives an empty string. That differs from the conversion used in the callers, where null becomes 0 and prints as "0"; a blank is more honest than a number nobody assigned. I parse and format with the invariant culture, since a protocol number is an identifier and should not depend on the workstation's settings.

For the inspector I need two forms of the name. GetInspectorShortName takes the first word as the surname and turns the next two into initials, so "Surname Name Patronymic" becomes "Surname N.P.". Splitting with empty entries removed means doubled spaces do no harm. A single word comes back alone, and a null or blank name gives an empty string. Only two words after the surname are used, so a fourth word does not become a third initial.

One case would go wrong with a naive version. The field is free text, so someone may already have typed "Surname N.P.", and taking the first letter of the second word would silently lose an initial. A word that contains a dot is therefore kept whole, and the result stays "Surname N.P.". Typed with a space, "Surname N. P." comes out in the same form. The method does rely on the surname coming first; it cannot detect the reverse order, so I state that assumption on InspectorFIO itself.

GetInspectorSignature puts post and name together, with a flag for the short form, because both lengths are plausible on paper and two nearly identical methods would be worse. With the post "Inspector" and the short form it gives "Inspector Surname N.P.". The plain "{0} {1}" format leaves a leading space when the post is empty and a trailing one when the name is. Joining only the parts that are not blank gives "Surname N.P." or "Inspector" with no extra space, and an empty string when both are missing.

The new code needs System.Globalization and System.Linq, both from the standard library. The divisor becomes a named constant with a comment, so its meaning of five digits is written down once. The existing properties keep their names, types and accessors, so current callers compile and read the same values; moving the reports over to the new methods can follow separately, with attention to the null number case.

Tests should pin the number for our own protocol, an imported one, one with only Institution_Guid, a non-numeric text and null. For the name, they should cover three words, one word, ready-made initials, extra spaces and null, and for the joined line each combination of missing post and missing name. One further check is worth having: after calling all of these, ProtocolNumber and InspectorFIO still hold the text that was set.

@@ -1,10 +1,13 @@
 /*
- * Maps an exam protocol as a DomainObject. The inspectorate, inspector and institution are held as
+ * Maps an exam protocol as a DomainObject and words its number and inspector for documents.
+ * The inspectorate, inspector and institution are held as
  * text next to their ids, and the inspectorate also has a reference property whose setter keeps
  * Inspectorate_Id in step. One constructor leaves every field at its default. The other sets all
  * fields at once and ends with the reference, so the reference decides the final Inspectorate_Id.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data
@@ -15,13 +18,24 @@
     /// </summary>
     public class Exam : DomainObject
     {
+        /// <summary>
+        /// Documents show only the last five digits of the number of our own protocols.
+        /// </summary>
+        private const long OwnNumberRange = 100000;
+
         public DateTime? ProtocolDate { get { return Get<DateTime?>(); } set { Set(value); } }
+        /// <summary>
+        /// The full number as stored. GetPrintedNumber gives the form for documents.
+        /// </summary>
         public string ProtocolNumber { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
         /// These three names are stored as text on the protocol itself, separate from
         /// Inspectorate_Id and Inspector_Id.
         /// </summary>
         public string InspectorateName { get { return Get<string>(); } set { Set(value); } }
+        /// <summary>
+        /// Written surname first. GetInspectorShortName relies on that order.
+        /// </summary>
         public string InspectorFIO { get { return Get<string>(); } set { Set(value); } }
         public string InspectorPost { get { return Get<string>(); } set { Set(value); } }
         public bool IsActive { get { return Get<bool>(); } set { Set(value); } }
@@ -43,6 +57,9 @@
         /// </summary>
         public bool? StartedByClient { get { return Get<bool?>(); } set { Set(value); } }
         public long? Inspection_Id { get { return Get<long?>(); } set { Set(value); } }
+        /// <summary>
+        /// Null for our own protocols. This also decides how the number is printed.
+        /// </summary>
         public long? Institution_Id { get { return Get<long?>(); } set { Set(value); } }
         public Guid? Institution_Guid { get { return Get<Guid?>(); } set { Set(value); } }
 
@@ -94,5 +111,51 @@
             // ends as 7, and with a null inspectorate it ends as null.
             Inspectorate = inspectorate;
         }
+
+        /// <summary>
+        /// True when Institution_Id is set. Institution_Guid alone does not count.
+        /// </summary>
+        public bool IsFromInstitution()
+        {
+            return Institution_Id.HasValue;
+        }
+
+        /// <summary>
+        /// The number for documents: whole for an imported protocol, the last five digits without
+        /// leading zeros for our own. Text that is not a number is returned as stored, null as empty.
+        /// </summary>
+        public string GetPrintedNumber()
+        {
+            long number;
+            if (IsFromInstitution()
+                || !long.TryParse(ProtocolNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return ProtocolNumber ?? string.Empty;
+            }
+
+            return (number % OwnNumberRange).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The inspector's surname with up to two initials, or an empty string without a name.
+        /// </summary>
+        public string GetInspectorShortName()
+        {
+            string[] parts = (InspectorFIO ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                return string.Concat(parts);
+
+            // A part with a dot already holds initials, as in "N.P.", so it is kept whole.
+            return parts[0] + " " + string.Concat(parts.Skip(1).Take(2).Select(p => p.Contains(".") ? p : p[0] + "."));
+        }
+
+        /// <summary>
+        /// The inspector's post and name in one line. A blank part is left out with its space.
+        /// </summary>
+        public string GetInspectorSignature(bool shortName)
+        {
+            string name = shortName ? GetInspectorShortName() : InspectorFIO;
+            return string.Join(" ", new[] { InspectorPost, name }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        }
     }
 }
